Code that holds two cditems objects has no way to ask whether they stand for the same item, or which one carries the later revision. Each caller has to know that an item is identified by itemnum together with itemtypenum, and has to compare docrevnum by hand. Forgetting the type number gives an answer about two unrelated items. We want the row class itself to say whether two rows are the same item, how their revisions are ordered, and whether one is outdated by the other. Stored data, columns and existing members must stay as they are.

The class carries an item number, an item type number and a revision number, but it offers nothing that relates one object to another. The comment on _docrevnum says so outright: the class applies no range or ordering rule to it. Anyone with two objects in hand has to read the raw numbers and decide what they mean.

The trap is in the identity. The index comment says that two rows with the same itemnum and itemtypenum cannot both be stored, so the pair is what the table treats as unique. Yet the comment at the top of initTableDef says that IsPrimary is true only for itemnum. A caller who goes by the primary flag compares one number, a caller who goes by the index compares two, and nothing in the class says which is right for telling items apart. I take the pair, because the index states it as a rule about stored rows.

That uniqueness also explains why comparing revisions is useful. Since only one row per pair can be stored, two objects with the same pair are most likely copies of that row taken at different moments, or a stored row and a changed one about to replace it. In both cases the question is which has the higher docrevnum. That a higher number means a later revision is my reading of the column name, so I write it into the comments on the field and the property, where it can be checked and corrected if it is wrong.

Take one object with itemnum 5, itemtypenum 2 and docrevnum 3, and another with 5, 2 and 4. Today a caller writes the comparison of 3 and 4 itself. With the new members, IsSameItem gives true, CompareRevisionTo on the first gives a negative number, and IsOutdatedBy on the first, given the second, gives true. Asked the other way round, IsOutdatedBy gives false, because 4 is not lower than 3.

Now let the second object be 5, 7 and 4. A hand-written check of docrevnum, or of itemnum plus docrevnum, still calls the first one older, although the types differ. With the new members IsSameItem gives false, IsOutdatedBy gives false, and CompareRevisionTo throws an ArgumentException. I want the throw there because no integer is an honest answer: zero would claim that the revisions are equal, and any sign would order things that have no common history. IsOutdatedBy is a yes or no question, and for an unrelated row the answer is simply no.

Null follows the same split. IsSameItem returns false for it, so IsOutdatedBy does too, which suits a caller whose re-read found no row. CompareRevisionTo throws ArgumentNullException, since there is nothing to order against. I test with ReferenceEquals rather than the equality operator, so the result does not hang on whatever the base class may do with that operator. An object compared with itself is the same item, compares as zero and is not outdated.

I considered implementing IComparable on the class and decided against it. That interface promises an order over all objects, and a sort over mixed items would then either throw or give an arbitrary result. It could also change how existing code behaves if anything checks for the interface. Overriding equality has a similar problem: two copies with different revisions would count as equal, which may upset collections that hold these objects. Named methods say exactly what they compare and alter nothing that callers do now.

I also make all three methods rather than properties. The row is mapped to columns, and a public property that has no column behind it could probably confuse code that walks over the properties. For the comparison itself I use CompareTo on the long values instead of subtracting them, because a difference between far-apart values can overflow, and narrowing it to an int could flip the sign. The methods only read the fields, so calling them sets nothing on the row.

The key now lives in two places, the index definition and IsSameItem. I could derive one from the other by looking up the index columns at run time, but for two long fields that is more machinery than the risk deserves. A remark beside the index tells whoever changes it to look at IsSameItem as well. The opening comment gets a sentence on the new members, and the field comment has to change because its claim that there is no ordering rule stops being true.

A test should pin the 5, 2 pair with revisions 3 and 4 in both directions, and equal revisions giving zero and not outdated. It should also cover a differing itemtypenum with an equal itemnum, and the reverse, for all three methods, including the ArgumentException. Null belongs there for each method too. One case with long.MinValue against long.MaxValue guards the choice of CompareTo over subtraction.

@@ -4,7 +4,8 @@
  * static TableDefinition from initTableDef, placed in DbSpace.cat, marks only itemnum as primary
  * and adds a unique index over itemnum and itemtypenum. GetTableDefinition returns that
  * definition, the nested Columns class builds typed columns from it, and InitializeColumns binds
- * each field to its column.
+ * each field to its column. IsSameItem, CompareRevisionTo and IsOutdatedBy relate two objects to
+ * each other: whether they stand for the same item, and which one holds the later revision.
  */
 using System;
 
@@ -30,7 +31,8 @@
         /// </summary>
         long _itemtypenum;
         /// <summary>
-        /// Not indexed; this class applies no range or ordering rule to it.
+        /// Not indexed, and any value is accepted. CompareRevisionTo orders objects of the same
+        /// item by it, the higher number being the later revision.
         /// </summary>
         long _docrevnum;
         #endregion
@@ -86,6 +88,7 @@
         }
 
         /// <summary>
+        /// Revision number - Only comparable between rows with the same NUM and TYPENUM
         /// (Maps to docrevnum in database table [cditems])
         /// </summary>
         public long docrevnum
@@ -172,6 +175,50 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the other row stands for the same item, that is, whether both itemnum and
+        /// itemtypenum are equal. The revision plays no part. A null row is never the same item.
+        /// </summary>
+        public bool IsSameItem(cditems other)
+        {
+            return !ReferenceEquals(other, null)
+                && _itemnum == other._itemnum
+                && _itemtypenum == other._itemtypenum;
+        }
+
+        /// <summary>
+        /// Orders two rows of the same item by docrevnum. The result is negative when this row
+        /// holds the earlier revision, zero when both are equal and positive when it holds the
+        /// later one.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The other row is null.</exception>
+        /// <exception cref="ArgumentException">The other row stands for another item.</exception>
+        public int CompareRevisionTo(cditems other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Revision numbers of different items have no common order, so there is no result
+            // that could be returned for them.
+            if (!IsSameItem(other))
+            {
+                throw new ArgumentException("The revisions of two different items cannot be compared.", "other");
+            }
+
+            return _docrevnum.CompareTo(other._docrevnum);
+        }
+
+        /// <summary>
+        /// True when the other row is the same item in a later revision than this one. Null and
+        /// rows of other items never outdate this row.
+        /// </summary>
+        public bool IsOutdatedBy(cditems other)
+        {
+            return IsSameItem(other) && CompareRevisionTo(other) < 0;
+        }
+
         internal static TableDefinition initTableDef()
         {
             // IsPrimary is true only for itemnum; the other two columns are plain data.
@@ -181,7 +228,8 @@
                     new ColumnDefinition("docrevnum", DataType.Integer) { Property = "_docrevnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }            };
 
             // IsUnique is set here, so two rows with the same itemnum and itemtypenum, say 5 and
-            // 2, cannot both be stored under this index.
+            // 2, cannot both be stored under this index. IsSameItem compares the same two columns
+            // and has to follow when the columns of this index change.
             var idxs = new IndexDefinition[] {
                 new IndexDefinition("cditems1", new ColumnDefinition[] { cols[0], cols[1] }, DbSpace.cat) { IsUnique = true }
             };
